On Oracle the model always takes the login user's name as its default schema, and on SQL Server it always takes mims. A site whose application account does not own the tables, or whose DBA keeps them in another SQL Server schema, cannot use the model at all. Let the host application choose the schema for these two databases. Oracle names should still be upper-cased, and a blank choice should count as none. A choice changed too late to take effect should be refused with an exception, not ignored. Hosts that choose nothing, and other database types, must see no difference.

The default schema is settled at the top of OnModelCreating, right after GetConnection returns. For Oracle the code assigns dc.UserName.ToUpperInvariant() to dc.DatabaseSchema, and for SQL Server it assigns the literal "mims". Whatever the settings held in DatabaseSchema before that is overwritten in both cases. Only then does HasDefaultSchema receive the value, so for these two databases nothing outside the method except the Oracle login name can influence which schema the model queries.

That is a real limit on Oracle in particular. It is ordinary practice there to have one account own the tables and another, with fewer rights, run the application. If the tables belong to MIMS_OWNER and the application logs in as mims_app, the present line yields MIMS_APP, and every table name that relies on the default schema points at a place where the tables do not live. On SQL Server the fixed name causes the same trouble for a database whose tables sit in dbo or in a schema per installation.

The tempting fix is to honour DatabaseSchema from the connection settings whenever it is filled in, since the field exists and other database types already use it that way. I do not want that. The present code ignores the field on Oracle and SQL Server, so existing saved settings may hold a stale or meaningless value that has never mattered. Starting to trust it would silently move some installations to a different schema, which is exactly what a host that asks for nothing must not experience.

So the choice has to be a separate, explicit one. I add a public static property, SchemaOverride, to MimsModel. Static suits it for two reasons: the model is built once per context type and cached, so a per-instance value would promise more than it can deliver, and the class already offers its connection data through static members such as MimsModel.DatabaseConnection. A host sets it once at startup, next to whatever else it configures, and an unset property means the rules of today.

The two assignments then stay where they are and only gain a fallback. Oracle becomes (ReadSchemaOverride() ?? dc.UserName).ToUpperInvariant(), and SQL Server becomes ReadSchemaOverride() ?? "mims". Keeping the upper-casing around the whole Oracle expression matters, because Oracle stores unquoted identifiers in upper case and a host will naturally write the owner in lower case. On SQL Server I pass the name exactly as given, because there is no equivalent folding to imitate.

Two examples make the difference plain. With an Oracle login of mims_app and an override of mims_owner, the present line gives MIMS_APP and the new one gives MIMS_OWNER; with no override both give MIMS_APP. On SQL Server an override of dbo gives dbo where today the result is mims, and without one it remains mims. In each case the value is still written to dc.DatabaseSchema before HasDefaultSchema is called, so anything that reads the schema from that object sees the same name the model uses.

Other database types, such as SQLite, I leave alone on purpose. They already keep whatever schema came with the settings, so a second way to say the same thing would only raise the question of which one wins. It would also be awkward for a host that works with a central SQL Server and a local SQLite file, since a name meant for the server would leak into the local mapping. The comment above the HasDefaultSchema check says so, to save the next reader from wondering.

The cached model brings the one real trap. If a host sets the property after the model has been built, the assignment would succeed and change nothing, and the only symptom would be queries against the wrong schema. I would rather fail at the assignment. ReadSchemaOverride records that the value has been consulted, and from then on the setter throws InvalidOperationException if the new value differs. Assigning the same value again is harmless, so startup code that runs twice is not punished.

The flag is raised only when one of the two branches really asks for the override. Building a model for SQLite first therefore does not block a later choice for SQL Server. The check and the write share one lock with the read, because contexts can be created on several threads during startup; without it a value could slip in between the read and the flag and be lost silently. The cost is negligible, as the read happens only while a model is being built. One consequence I accept is that a build which fails after the read still leaves the value fixed until the process restarts.

Blank input needs a rule as well. A host will probably pass on a string from its own configuration, where an empty entry means that nobody chose anything. The setter turns null, empty and whitespace values into null, so the fallback operator is enough in both branches and a blank never reaches HasDefaultSchema as a schema name. I do not trim or validate other names: a wrong schema surfaces as a database error at the first query, just as a wrong login name does now.

There are things this does not settle. On Oracle the login still needs grants on the owner's tables, which is a matter for the installation. Code elsewhere that writes its own SQL may build table names from the user name or from a literal mims, and that still has to be checked before a site relies on the override everywhere. Existing callers are unaffected: the tests construct MimsModel without arguments and read its static connection properties, and none of that changes shape.

Tests should pin the defaults first, MIMS_APP for the login mims_app and mims on SQL Server, then the overridden values with lower-case input on Oracle. They should also cover a blank value behaving as none, a repeated identical assignment passing, and a different value being refused once a SQL Server or Oracle model exists. Because the state is static and the model cached, each of these cases needs its own process or a similar form of isolation; otherwise the first test to build a model decides the outcome for the others.

@@ -1,6 +1,7 @@
 /*
  * Builds the Entity Framework model for MimsModel. It first reads the saved connection settings
- * and picks a default schema from the database type. It then declares relationships, cascade rules
+ * and picks a default schema from the database type, or from SchemaOverride when the host has set
+ * one and the database is Oracle or SQL Server. It then declares relationships, cascade rules
  * and column details. Last, it applies column types and table names that only Oracle or SQLite
  * get. EF6 by default builds the model once per context type and caches it, so connection settings
  * read here shape the mapping for the rest of the process. GetConnection, defined in the
@@ -9,11 +10,68 @@
  */
 namespace DRALAVO.Mims.Common.Model
 {
+    using System;
     using System.Data.Entity;
     using DRALAVO.Mims.Common.Model.Framework;
 
     public partial class MimsModel
     {
+        // Guards the two fields below, since contexts may be created on several threads.
+        private static readonly object schemaOverrideLock = new object();
+
+        private static string schemaOverride;
+
+        // True once a model build has consulted the override; later changes could not take effect.
+        private static bool schemaOverrideRead;
+
+        /// <summary>
+        /// Schema that holds the tables on Oracle or SQL Server, for hosts whose tables are not in
+        /// the login user's schema (Oracle) or in mims (SQL Server). Null, the default, keeps those
+        /// rules, and a blank value counts as null. Oracle names are converted to upper case. Other
+        /// database types take their schema from the connection settings and ignore this value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after a model for Oracle or SQL Server has started to build.
+        /// </exception>
+        public static string SchemaOverride
+        {
+            get
+            {
+                lock (schemaOverrideLock)
+                {
+                    return schemaOverride;
+                }
+            }
+
+            set
+            {
+                string schema = string.IsNullOrWhiteSpace(value) ? null : value;
+                lock (schemaOverrideLock)
+                {
+                    // Setting the same value again is harmless, so only a real change is refused.
+                    if (schemaOverrideRead && schema != schemaOverride)
+                    {
+                        throw new InvalidOperationException(
+                            "SchemaOverride must be set before MimsModel is first used with Oracle or SQL Server.");
+                    }
+
+                    schemaOverride = schema;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the override, or null when there is none, and fixes it from then on.
+        /// </summary>
+        private static string ReadSchemaOverride()
+        {
+            lock (schemaOverrideLock)
+            {
+                schemaOverrideRead = true;
+                return schemaOverride;
+            }
+        }
+
         /// <summary>
         /// In EF6 a required relationship cascades on delete by convention unless
         /// WillCascadeOnDelete(false) is given, and an optional one does not cascade unless
@@ -27,20 +85,21 @@
             DatabaseConnection dc = GetConnection();
             if (dc != null && dc.DatabaseType == DatabaseType.Oracle)
             {
-                // On Oracle the schema is the login user's name in upper case, so user mims_app
-                // gives schema MIMS_APP. Oracle stores unquoted identifiers in upper case, so this
-                // matches the user's own schema.
-                dc.DatabaseSchema = dc.UserName.ToUpperInvariant();
+                // On Oracle the schema is the override or else the login user's name, in upper
+                // case, so user mims_app alone gives schema MIMS_APP. Oracle stores unquoted
+                // identifiers in upper case, so this matches the schema as Oracle knows it.
+                dc.DatabaseSchema = (ReadSchemaOverride() ?? dc.UserName).ToUpperInvariant();
             }
             else if(dc != null && dc.DatabaseType == DatabaseType.SqlServer)
             {
-                // SQL Server always uses the fixed schema mims, whatever schema the connection
-                // settings hold.
-                dc.DatabaseSchema = "mims";
+                // SQL Server uses the schema mims unless the host has set an override. Whatever
+                // schema the connection settings hold is ignored.
+                dc.DatabaseSchema = ReadSchemaOverride() ?? "mims";
             }
 
             // For other database types, such as SQLite, DatabaseSchema keeps whatever value came
             // with the settings. A null or blank value leaves EF's own default schema in place.
+            // SchemaOverride is not consulted for them, as the settings can already name a schema.
             if (dc != null && !string.IsNullOrWhiteSpace(dc.DatabaseSchema))
             {
                 modelBuilder.HasDefaultSchema(dc.DatabaseSchema);
